The boss level trusts the trap-count ranges set in the inspector, and bad values break waves partway through. If a part has no entry in the range array, the wave fails right after its scream and red screen start, and the effects are never switched off. A minimum of zero or below makes the trap sound lookup fail. Bounds entered the wrong way round are not read as a range. A count above six stacks the extra traps on the top spot. Each wave should always end its effects, treat a zero count as a silent wave with no traps, and place at most one trap per spot.

Each wave goes through SetTrapsCoroutine. After its wait, the coroutine calls ActivateBossEffects, which sets the PrimarySkill animator bool, plays a scream and turns on screenRedEffect. It then starts SpawnTrapsCoroutine with the result of GetNumberOfItems, and only after that starts StopBossEffectsCoroutine. That last coroutine raises activeWaves and, 2.1s later, lowers it again and switches the effects off. The effects therefore depend on everything between ActivateBossEffects and the start of StopBossEffectsCoroutine running without error.

GetNumberOfItems indexes trapsByPartOfLevel[currentLevelPart] directly. The field starts as a three-element array, but it is serialized, so the array saved on the component can be shorter. Say it has two entries. Once the third part sets currentLevelPart to 2, every wave in that part throws an index exception inside SetTrapsCoroutine. ActivateBossEffects has already run, StopBossEffectsCoroutine never starts, and activeWaves never counts this wave. Nothing else turns the red screen or the animator bool off, so both stay on for the rest of the level. The wall coroutine has its own path and still runs. This is the most serious case, because a missing entry leaves the screen visibly broken.

The second problem is in PlaySoundForNumberOfItems. It maps a count to manchasSounds[items - 1], and its comment already says the count must be at least one. Nothing enforces that. With a range of min 0, max 2, GetNumberOfItems returns 0 about a third of the time. Two seconds later SpawnTrapsCoroutine calls PlaySoundForNumberOfItems(0), which reads manchasSounds[-1] and throws. No traps would have been placed anyway, but a designer who sets a minimum of zero almost certainly means "sometimes this wave is only a scare". Negative minimums fail the same way.

The third problem is reversed bounds. A min of 3 and a max of 1 becomes Random.Range(3, 2). The code should not rely on whatever that returns, because it is not the range anyone meant. The sensible reading is 1 to 3.

The fourth problem is too many traps. PositionateTrapsToSpawn refills six spot indices and loops numberOfItems times. The comment in GetPositionToSpawn admits that after six picks the list is empty, index 0 is used, and extra traps share the top spot. With min 5 and max 8, a draw of 8 places six traps on distinct spots and two more on top of the first spot. These stacked traps cannot be seen as separate, and they also take pool objects from a pool of 12 that two overlapping waves could exhaust. The class summary promises "distinct spots out of six", so the count should be capped at the number of spots.

I want the fix in the code that reads the range, not in a one-time check at Start. The range array is a public field and can change after Start, and a check at Start would also not cover currentLevelPart going out of range. GetNumberOfItems runs for every wave and is the only place that reads trapsByPartOfLevel, so it is the right place. It will return 0 when the array is null or has no entry for the current part. Otherwise it orders the two bounds with Mathf.Min and Mathf.Max and clamps both to the range 0 to the number of spots, then draws with the existing +1 so the maximum stays inclusive. Mathf is in UnityEngine, which the file already imports. The number of spots becomes a private constant set to six. The refill loop in PositionateTrapsToSpawn uses it too, so the cap and the spot list cannot drift apart.

I also considered falling back to the last available entry when a part has none. That would invent a difficulty nobody configured. Zero traps is the honest result, and the scream and red screen still run, so the timeline looks intact.

Zero now has to be a valid count for the code after GetNumberOfItems. SpawnTrapsCoroutine will end right after its delay when the count is zero or less, so it plays no trap sound and calls no placement code. PlaySoundForNumberOfItems also returns early for counts of zero or less, so it is safe on its own if it is ever called from elsewhere. That makes its comment about needing at least one obsolete, and I shorten it to what still holds. PositionateTrapsToSpawn also caps its loop at the number of spots with Mathf.Min. This keeps the distinct-spot promise even if a count reaches it some other way than GetNumberOfItems. The GetPositionToSpawn comment has to change as well, because waves no longer run out of spots. The empty-list fallback to index 0 stays only as a safety net, and the comment will say so.

I will also reorder SetTrapsCoroutine so StopBossEffectsCoroutine starts right after ActivateBossEffects and before the trap count is drawn. StartCoroutine runs the coroutine up to its first yield at once. The activeWaves++ therefore happens in the same frame and at the same game time as before, and the switch-off still comes 2.1s after the effects start. SpawnTrapsCoroutine still waits 2s from that frame. The timing is unchanged, but the wave is now counted before any code that could fail. The comments in that method are split to match the new order.

Two examples. Take currentLevelPart 2 and a two-entry array. Today the effects switch on and stay on for good. With the change the wave draws 0, plays its scream, shows red for 2.1s and switches off, and no trap sound or trap follows. Now take a part configured as min 5, max 8. Today a draw of 8 gives six distinct traps and two more at manchasTopPosition. With the change the range becomes 5 to 6, so every wave places five or six traps, each on its own spot. A normal range such as 1 to 3 gives the same draws as before, because ordering and clamping leave it unchanged.

Edge cases worth thinking through. If both bounds are zero or negative, both clamp to 0 and every wave in that part is a silent scare. If both bounds exceed six, every wave places exactly six traps. A null array is handled by the same guard as a short one. currentLevelPart is only ever set to 0, 1 or 2, but the guard checks for negatives as well, which costs nothing.

A test should pin down several things. With a shorter trapsByPartOfLevel, screenRedEffect must be inactive again a little after 2.1s past each third-part wave. A range of {0, 0} must produce no pool objects and no exception. A range of {3, 1} must yield counts between 1 and 3. A range of {8, 8} must place exactly six traps at six different positions. The existing timeline tests run the boss for 33s and check that the red screen and the PrimarySkill bool are seen together at some point. They use the component's defaults, so they should behave exactly as before.

What callers see changes only for the bad configurations. Counts above six are reduced to six, zero counts spawn nothing silently, and missing entries no longer leave the screen red. Names, the serialized struct and the public fields stay the same, so saved scenes and prefabs keep their data.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Trap-count range per level part, indexed by currentLevelPart (0–2); both bounds are
-	/// inclusive.
+	/// inclusive. Bounds given the wrong way round are read in order, counts are kept between
+	/// zero and the number of spots, and a part without an entry spawns no traps.
 	/// </summary>
 	public MinMaxValues[] trapsByPartOfLevel = new MinMaxValues[3];
 	private int currentLevelPart;
@@ -70,6 +71,8 @@
 	/// wave.
 	/// </summary>
 	private List<int> freePositionsToSpawn = new List<int>();
+	// Number of distinct spots a wave can use; also the most traps a single wave places.
+	private const int spawnPositionsCount = 6;
 
 	private void Awake()
 	{
@@ -201,13 +204,13 @@
 
 		ActivateBossEffects();
 
+		// The wave is counted before anything else runs, so its effects always end 2.1s after
+		// they start, unless another wave is still counted.
+		StartCoroutine(StopBossEffectsCoroutine());
+
 		// The trap count is drawn now, so it uses the level part that is current when the wave
-		// fires.
+		// fires. Traps appear 2s after the effects start.
 		StartCoroutine(SpawnTrapsCoroutine(GetNumberOfItems()));
-
-		// Traps appear 2s after the effects start; the effects end 2.1s after, unless another wave
-		// is still counted.
-		StartCoroutine(StopBossEffectsCoroutine());
 	}
 
 	private void ActivateBossEffects()
@@ -222,6 +225,11 @@
 	IEnumerator SpawnTrapsCoroutine(int numberOfItems)
 	{
 		yield return spawnAfterEffectsDelay;
+
+		// A wave drawn with no traps keeps its scream and red screen but places nothing and plays
+		// no trap sound.
+		if (numberOfItems <= 0)
+			yield break;
 
 		PlaySoundForNumberOfItems(numberOfItems);
 		PositionateTrapsToSpawn(numberOfItems);
@@ -232,15 +240,16 @@
 		freePositionsToSpawn.Clear();
 
 		// All six spots become free again for each wave.
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < spawnPositionsCount; i++)
 		{
 			freePositionsToSpawn.Add(i);
 		}
 
-		for (int i = 0; i < numberOfItems; i++)
-		{
-			// Each call removes the chosen spot, so up to six traps in a wave land on distinct
-			// spots.
+		// No more traps than spots are placed.
+		int itemsToPlace = Mathf.Min(numberOfItems, spawnPositionsCount);
+		for (int i = 0; i < itemsToPlace; i++)
+		{
+			// Each call removes the chosen spot, so every trap in a wave lands on its own spot.
 			Vector3 positionToSpawn = GetPositionToSpawn();
 			PoolManager.Instance.GetObjectFromPool(manchasPrefab, positionToSpawn);
 		}
@@ -267,10 +276,14 @@
 
 	private void PlaySoundForNumberOfItems(int items)
 	{
+		// Without traps there is no trap sound; this also keeps the index below from going
+		// negative.
+		if (items <= 0)
+			return;
+
 		if (items <= 3)
 		{
-			// Counts 1–3 map to sounds 0–2 and larger counts reuse the last, so the count must be
-			// at least one.
+			// Counts 1–3 map to sounds 0–2 and larger counts reuse the last.
 			SoundManager.Instance.PlayFxSound(manchasSounds[items - 1]);
 		}
 		else
@@ -303,15 +316,27 @@
 
 	private int GetNumberOfItems()
 	{
+		// A part without an entry in trapsByPartOfLevel spawns nothing rather than failing after
+		// the effects have started.
+		if (trapsByPartOfLevel == null || currentLevelPart < 0 || currentLevelPart >= trapsByPartOfLevel.Length)
+			return 0;
+
+		MinMaxValues range = trapsByPartOfLevel[currentLevelPart];
+
+		// Bounds entered the wrong way round are read in order, then kept between zero and the
+		// number of spots.
+		int minValue = Mathf.Clamp(Mathf.Min(range.minValue, range.maxValue), 0, spawnPositionsCount);
+		int maxValue = Mathf.Clamp(Mathf.Max(range.minValue, range.maxValue), 0, spawnPositionsCount);
+
 		// The +1 makes maxValue inclusive, since integer Random.Range excludes its upper bound:
 		// min 1, max 3 yields 1, 2 or 3.
-		return Random.Range(trapsByPartOfLevel[currentLevelPart].minValue, trapsByPartOfLevel[currentLevelPart].maxValue + 1);
+		return Random.Range(minValue, maxValue + 1);
 	}
 
 	private Vector3 GetPositionToSpawn()
 	{
-		// Once a wave has used all six spots the list is empty, index 0 is used and the remove
-		// does nothing, so further traps share the top spot.
+		// Waves never place more traps than spots, so the list is not empty here; should it be,
+		// index 0 is used and the remove does nothing, so the trap goes to the top spot.
 		int freePosition = freePositionsToSpawn.Count > 0 ? freePositionsToSpawn[Random.Range(0, freePositionsToSpawn.Count)] : 0;
 
 		freePositionsToSpawn.Remove(freePosition);
